The rule that decides whether a gameplay request runs at once or waits for its frame is written out in full in six request classes. The window of 50 frames and the wrap at 100 are bare numbers in every copy, so any adjustment means six matching changes, and one miss would make shots, damage and spawns disagree about timing. Please have that decision stated once and followed by all six request types. Behaviour must not change: the same frames run immediately, the same frames are queued under the same key, and existing callers keep working as they are.

Six request types carry their own ProcessRequest: the two shot requests, damage, tower destruction, the anti-air shot and the spawn. The executable statements in all six are identical. Only the comments differ, because each copy explains the window with its own sample numbers. What looks like six scheduling policies is really one policy copied five times, and nothing in the code makes them stay the same.

Each copy does three things. It runs the request at once if m_Frame equals FrameManager.FrameCounter. Otherwise it computes tFrame, adding 100 when the stored frame is below the counter and the counter plus 50 is above 100. Then it queues the request if tFrame is greater than the counter and at most the counter plus 50, and runs it immediately in every other case.

The cost is in maintenance. The literal 50 appears twice in each body, once in the wrap test and once in the window test, and 100 also appears twice. Someone who widens the window has to change both uses of 50 in every class. Forgetting one gives no compile error. It gives a damage request that runs now while a shot with the same frame number waits, and that sort of disagreement is hard to trace back to its cause.

I want the decision in one static class that sits above the requests. It has one public operation, which takes the request and its frame, queues the request when the frame is still to come, and reports whether it did so. Each ProcessRequest then reduces to asking that question and calling its own ExecuteRequest when the answer is no. The two numbers become named constants used by the single window check.

The obvious alternative is an abstract base class holding m_Frame and ProcessRequest. It would work, but it changes the inheritance of six public types and moves a public field, only to share one method. The requests have the interface and this scheduling rule in common, not state that needs a parent. A static helper leaves every class declaration and field where it is, so I prefer it.

I also considered letting the helper run the request itself. That needs ExecuteRequest to be callable through IRequestExecutor, which it probably is, but I have no reason to lean on it here. Returning a bool keeps execution in the class that owns it. It also makes the contract easy to state: true means the request is parked, false means nothing was queued and the caller must act.

The separate equality test can go. If the stored frame equals the counter it is not lower, so no wrap is applied and the adjusted frame is the counter itself. The window demands strictly greater, so the helper answers false and the request runs at once. That is exactly what the first branch does today, which leaves two outcomes instead of three paths.

Take a counter of 80 and a stored frame of 10. Today 10 is below 80 and 130 is above 100, so tFrame becomes 110. That lies above 80 and not above 130, so the request goes into FrameCallbackList under key 10. With the helper the same comparison gives 110, the frame counts as upcoming, and the key is still 10. It matters that the unadjusted frame is used as the key, because 110 is only a device for comparing.

Now take a counter of 60 and a stored frame of 59. Since 110 is above 100 the wrap applies and tFrame is 159, beyond the limit of 110, so today the request runs immediately. The helper reaches 159 as well, answers false, and ProcessRequest calls ExecuteRequest. With a counter of 30 and a frame of 10 there is no wrap, because 80 is not above 100. The value stays 10, fails the strictly greater test, and runs at once both before and after.

The upper bound is inclusive and has to stay so. At a counter of 30, frame 80 is exactly 50 ahead and is queued, while frame 81 runs immediately. The wrap test has an edge of its own: at a counter of 50 the sum is exactly 100, which is not above 100, so lower frames are taken as past. I carry both comparisons over with the same strictness, because tidying either of them would shift behaviour by one frame.

Queueing itself moves unchanged. The FrameCallbacksData entry is created only when the key is missing, and the request is then appended, so several requests of different types can still share a frame. This is the one part where a slip would lose work, since replacing an existing entry would drop whatever already waits there. I keep the comment explaining that next to the code, now that it has a single home.

Callers should notice nothing. TranslationGameplay calls ProcessRequest directly and also subscribes it to OnProjectileCompleted, so it has to remain a public instance method with no parameters and no return value, and it does. The frame is read when ProcessRequest is called, as now, so a request held back until a projectile completes is still judged against the counter at that later moment.

On the documentation side, the opening comment describes the run-or-park rule correctly and stays true, so I only add where that rule lives. The sample numbers scattered through the six bodies shrink to three cases beside the window check: one that wraps and waits, one that is plainly past, and one that wraps but lands too far away. One set next to the code it explains is easier to keep right than six.

A test should pin the boundaries for one request type and then confirm that the others agree. Useful pairs are counter 80 with frame 10 queued, counter 60 with frames 59 and 60 run at once, and counter 30 with frame 80 queued but frame 81 run. It should also queue two requests of different types on one frame and check that both remain. Setting the counter from a test depends on how FrameManager exposes it, which still has to be checked.

@@ -4,11 +4,56 @@
  * Every IRequestExecutor constructor takes 100 off a frame number above 100. ProcessRequest then
  * either runs the action at once, when the frame is current or already past, or parks the request
  * in FrameManager.FrameCallbackList under its frame, when that frame is up to 50 frames ahead.
+ * RequestSchedule makes that choice for every request type.
  * ExecuteRequest looks up its target in GameManager, either the player controller by user code or
  * m_TowerReferences by player and tower ID, and skips the action when the target is absent.
  * TranslationGameplay builds these objects and decides when ProcessRequest is first called.
  */
 using UnityEngine;
+
+/// <summary>
+/// The one place that decides whether a request waits for its frame or runs now. Shared by every
+/// IRequestExecutor in this file.
+/// </summary>
+public static class RequestSchedule
+{
+    // Frame numbers start over after this one, matching the reduction in the request constructors
+    private const int LAST_FRAME = 100;
+    // How far ahead of the counter a frame may lie and still be waited for
+    private const int MAX_FRAMES_AHEAD = 50;
+
+    /// <summary>
+    /// Queues a_Request under a_Frame and returns true when that frame is still to come. Returns
+    /// false without queueing anything when the frame is current or outside the window, and the
+    /// caller is then expected to run the request itself.
+    /// </summary>
+    public static bool TryQueue(IRequestExecutor a_Request, int a_Frame)
+    {
+        if (!IsUpcoming(a_Frame))
+            return false;
+
+        // Several requests can share one frame key. The entry is created on first use and each
+        // request is appended to it, so queueing never replaces earlier requests.
+        if (!FrameManager.FrameCallbackList.ContainsKey(a_Frame))
+            FrameManager.FrameCallbackList[a_Frame] = new FrameManager.FrameCallbacksData();
+        FrameManager.FrameCallbackList[a_Frame].AddRequestExecutor(a_Request);
+        return true;
+    }
+
+    /// <summary>
+    /// True when a_Frame is 1 to 50 frames after the counter, counting across the wrap.
+    /// </summary>
+    private static bool IsUpcoming(int a_Frame)
+    {
+        // Frame numbers wrap around, so a lower number may still lie ahead
+        bool tWrapped = a_Frame < FrameManager.FrameCounter && FrameManager.FrameCounter + MAX_FRAMES_AHEAD > LAST_FRAME;
+        int tFrame = tWrapped ? a_Frame + LAST_FRAME : a_Frame;
+        // With the counter at 80, frame 10 counts as 110, which lies in (80, 130], so it waits.
+        // With the counter at 30, frame 10 stays 10 and is past. With the counter at 60, frame 59
+        // counts as 159, which is outside (60, 110], so it is treated as past too.
+        return tFrame > FrameManager.FrameCounter && tFrame <= FrameManager.FrameCounter + MAX_FRAMES_AHEAD;
+    }
+}
 
 /// <summary>
 /// Fires a projectile from a tower using a direction, a force and a random seed, scheduled on a
@@ -50,29 +95,8 @@
     /// </summary>
     public void ProcessRequest()
     {
-        if (m_Frame == FrameManager.FrameCounter)
-            ExecuteRequest();
-        else
-        {
-            // Frame numbers wrap around, so a lower number may still lie ahead
-            int tFrame = m_Frame < FrameManager.FrameCounter && FrameManager.FrameCounter + 50 > 100 ? m_Frame + 100 : m_Frame;
-            // Worked window: with the counter at 80 and m_Frame 10, tFrame becomes 110, which lies
-            // in (80, 130], so the request is queued under key 10. With the counter at 30 and
-            // m_Frame 10, there is no wrap because 80 is not above 100, so tFrame stays 10 and the
-            // request runs now.
-            if (tFrame <= FrameManager.FrameCounter + 50 && tFrame > FrameManager.FrameCounter)
-            {
-                // Frame is in the future
-                if (!FrameManager.FrameCallbackList.ContainsKey(m_Frame))
-                    FrameManager.FrameCallbackList[m_Frame] = new FrameManager.FrameCallbacksData();
-                // Several requests can share one frame key. The FrameCallbacksData entry is
-                // created on first use and each request is appended to it, so queueing never
-                // replaces earlier requests for the same frame.
-                FrameManager.FrameCallbackList[m_Frame].AddRequestExecutor(this);
-            }
-            else    // Needed but we are in the past..... Reset to curr frame
-                ExecuteRequest();
-        }
+        if (!RequestSchedule.TryQueue(this, m_Frame))
+            ExecuteRequest();
     }
 
     /// <summary>
@@ -125,25 +149,8 @@
     /// </summary>
     public void ProcessRequest()
     {
-        if (m_Frame == FrameManager.FrameCounter)
-            ExecuteRequest();
-        else
-        {
-            // Frame numbers wrap around, so a lower number may still lie ahead
-            int tFrame = m_Frame < FrameManager.FrameCounter && FrameManager.FrameCounter + 50 > 100 ? m_Frame + 100 : m_Frame;
-            // Example: with the counter at 95 and m_Frame 20, tFrame is 120, which lies in (95,
-            // 145], so the request is queued. With the counter at 95 and m_Frame 96, there is no
-            // wrap and 96 lies in the window, so the request is also queued.
-            if (tFrame <= FrameManager.FrameCounter + 50 && tFrame > FrameManager.FrameCounter)
-            {
-                // Frame is in the future
-                if (!FrameManager.FrameCallbackList.ContainsKey(m_Frame))
-                    FrameManager.FrameCallbackList[m_Frame] = new FrameManager.FrameCallbacksData();
-                FrameManager.FrameCallbackList[m_Frame].AddRequestExecutor(this);
-            }
-            else    // Needed but we are in the past..... Reset to curr frame
-                ExecuteRequest();
-        }
+        if (!RequestSchedule.TryQueue(this, m_Frame))
+            ExecuteRequest();
     }
 
     /// <summary>
@@ -224,24 +231,8 @@
     /// </summary>
     public void ProcessRequest()
     {
-        if (m_Frame == FrameManager.FrameCounter)
-            ExecuteRequest();
-        else
-        {
-            // Frame numbers wrap around, so a lower number may still lie ahead
-            int tFrame = m_Frame < FrameManager.FrameCounter && FrameManager.FrameCounter + 50 > 100 ? m_Frame + 100 : m_Frame;
-            // Example: with the counter at 70 and m_Frame 15, tFrame is 115, which lies in (70,
-            // 120], so the request is queued under key 15.
-            if (tFrame <= FrameManager.FrameCounter + 50 && tFrame > FrameManager.FrameCounter)
-            {
-                // Frame is in the future
-                if (!FrameManager.FrameCallbackList.ContainsKey(m_Frame))
-                    FrameManager.FrameCallbackList[m_Frame] = new FrameManager.FrameCallbacksData();
-                FrameManager.FrameCallbackList[m_Frame].AddRequestExecutor(this);
-            }
-            else    // Needed but we are in the past..... Reset to curr frame
-                ExecuteRequest();
-        }
+        if (!RequestSchedule.TryQueue(this, m_Frame))
+            ExecuteRequest();
     }
 
     /// <summary>
@@ -281,24 +272,8 @@
     /// </summary>
     public void ProcessRequest()
     {
-        if (m_Frame == FrameManager.FrameCounter)
-            ExecuteRequest();
-        else
-        {
-            // Frame numbers wrap around, so a lower number may still lie ahead
-            int tFrame = m_Frame < FrameManager.FrameCounter && FrameManager.FrameCounter + 50 > 100 ? m_Frame + 100 : m_Frame;
-            // Example: with the counter at 40 and m_Frame 85, tFrame stays 85. Since 85 exceeds 90
-            // is false, 85 falls inside (40, 90] and the request is queued.
-            if (tFrame <= FrameManager.FrameCounter + 50 && tFrame > FrameManager.FrameCounter)
-            {
-                // Frame is in the future
-                if (!FrameManager.FrameCallbackList.ContainsKey(m_Frame))
-                    FrameManager.FrameCallbackList[m_Frame] = new FrameManager.FrameCallbacksData();
-                FrameManager.FrameCallbackList[m_Frame].AddRequestExecutor(this);
-            }
-            else    // Needed but we are in the past..... Reset to curr frame
-                ExecuteRequest();
-        }
+        if (!RequestSchedule.TryQueue(this, m_Frame))
+            ExecuteRequest();
     }
 
     /// <summary>
@@ -343,24 +318,8 @@
     /// </summary>
     public void ProcessRequest()
     {
-        if (m_Frame == FrameManager.FrameCounter)
-            ExecuteRequest();
-        else
-        {
-            // Frame numbers wrap around, so a lower number may still lie ahead
-            int tFrame = m_Frame < FrameManager.FrameCounter && FrameManager.FrameCounter + 50 > 100 ? m_Frame + 100 : m_Frame;
-            // Example: with the counter at 99 and m_Frame 1, tFrame is 101, which lies in (99,
-            // 149], so the request waits for frame 1 after the wrap.
-            if (tFrame <= FrameManager.FrameCounter + 50 && tFrame > FrameManager.FrameCounter)
-            {
-                // Frame is in the future
-                if (!FrameManager.FrameCallbackList.ContainsKey(m_Frame))
-                    FrameManager.FrameCallbackList[m_Frame] = new FrameManager.FrameCallbacksData();
-                FrameManager.FrameCallbackList[m_Frame].AddRequestExecutor(this);
-            }
-            else    // Needed but we are in the past..... Reset to curr frame
-                ExecuteRequest();
-        }
+        if (!RequestSchedule.TryQueue(this, m_Frame))
+            ExecuteRequest();
     }
 
     /// <summary>
@@ -410,25 +369,8 @@
     /// </summary>
     public void ProcessRequest()
     {
-        if (m_Frame == FrameManager.FrameCounter)
-            ExecuteRequest();
-        else
-        {
-            // Frame numbers wrap around, so a lower number may still lie ahead
-            int tFrame = m_Frame < FrameManager.FrameCounter && FrameManager.FrameCounter + 50 > 100 ? m_Frame + 100 : m_Frame;
-            // Example: with the counter at 60 and m_Frame 60, the exact match runs before this
-            // check. With m_Frame 59, tFrame is 159, which is outside (60, 110], so the request
-            // runs immediately.
-            if (tFrame <= FrameManager.FrameCounter + 50 && tFrame > FrameManager.FrameCounter)
-            {
-                // Frame is in the future
-                if (!FrameManager.FrameCallbackList.ContainsKey(m_Frame))
-                    FrameManager.FrameCallbackList[m_Frame] = new FrameManager.FrameCallbacksData();
-                FrameManager.FrameCallbackList[m_Frame].AddRequestExecutor(this);
-            }
-            else    // Needed but we are in the past..... Reset to curr frame
-                ExecuteRequest();
-        }
+        if (!RequestSchedule.TryQueue(this, m_Frame))
+            ExecuteRequest();
     }
 
     /// <summary>
